On the screen where a failed truck-load check is corrected, the driver's and the checker's corrections are handled by two nearly identical copies of the same code. Opening the quantity entry screen is written out twice. So is the rule that saves the shared inventory row or removes it when all counts are zero, together with the check that decides whether Continue is available. A fix made for one person can easily miss the other. We want each of these rules to exist once and serve both people, with no change in what users, the entry screen or the database see.

OnActivityResult treats the driver and the checker as two separate stories, although almost everything it does for them is the same. After a password check returns Ok, it builds an Intent for TruckProductListEnterQuantityActivity. After the entry screen returns Ok, it writes two counts onto truckInventory, saves or deletes the row and re-evaluates btnContinue. Both steps are spelled out once per person.

In the password cases, intentDriver and intentChecker carry the same seven extras: ProductID, BayNumber, CurrentQty, CurrentDamagedQty, EmployeeType, TruckLoadType, StartingQuantity, and nothing that is exclusive to either side. That is seven names, and both intents have all seven. Only three things vary, namely the pair of current counts, the EmployeeType value and the request code. The checker's copy also puts EmployeeType last while the driver's puts it before TruckLoadType, which is just the kind of harmless drift that makes two copies tiresome to compare.

The quantity cases are the more important pair. The driver's condition tests the driver's two counts and then the checker's two, and the checker's condition tests the same four in the other order. Since all four comparisons against zero are joined with &&, the order does not affect the outcome. The two conditions are one rule: the row goes away only when nobody has counted anything. The bodies beneath them, the Delete with the ID reset and the SaveItem in the else branch, are the same statements.

The VerifyValues call that follows is identical in both cases, down to the checker's values coming before the driver's. That argument order is worth having in a single place, because four numbers passed by position are easy to swap by accident, and a swap in only one copy would make Continue depend on who edits last.

I therefore want two private methods. StartQuantityEntry takes the three things that vary, with the two counts as separate arguments, and opens the entry screen. ApplyChangedCounts takes nothing, because everything it needs is already on truckInventory by the time it runs. It decides between delete and save and then sets btnContinue.Enabled.

One alternative is a single method that takes an EmployeeType and does the whole quantity case, including the assignments and the labels. I decide against it. The assignments go to different properties and the text goes to different labels, so such a method would need a branch on the person for each of them and would only move the duplication inside itself. Leaving those few person-specific lines in the switch keeps each case readable: take this person's counts, apply them, refresh this person's labels.

For the same reason StartQuantityEntry receives the counts instead of working them out from the EmployeeType. The call then states plainly that the driver's screen starts from QuantityDriver and BrokenQuantityDriver. The parameters are decimal, which is probably the type of those properties, given that the results are cast to decimal before being assigned. The conversion to double happens inside the method, next to the comment that explains why it is needed.

Sequence matters in the quantity cases and I keep it. The two properties are assigned first, then the row is stored, then Continue is judged, and only then are the labels refreshed. ApplyChangedCounts must come after both assignments; calling it between them would judge a new quantity against an old broken count. The resetting of ID to 0 after a delete also has to stay, since that is what marks the row as unsaved so that a later entry inserts it again.

Take a stored row with ID 7 where the checker has 0 and 0 and the driver has 10 and 0. The driver's entry returns 0 for Quantity and 0 for DamagedQuantity. Under the present lines all four counts are zero and the ID is above 0, so the row is deleted, the ID becomes 0, and VerifyValues receives 0, 0, 0, 0. With ApplyChangedCounts the same four comparisons hold, the same delete and reset follow, and the same call is made.

Now take the same ID with the checker at 12 and 0, and the driver returning 12 with 1 broken. The condition fails on the first comparison, so the row goes to SaveItem, and VerifyValues receives 12, 12, 0, 1. The result is the same under both versions. If instead the checker is the one who edits, the present code fails its condition on the checker's count first, whereas the shared condition looks at the driver first; either way the row is saved.

A row that is all zero and has never been stored, with ID 0, is neither deleted nor inserted today, and the inner ID test keeps it that way. Missing extras still read as 0, so a result without either value can still lead to the row being removed. That may deserve a separate look, but it is existing behaviour and has no place in a change meant to be neutral.

Some comments have to follow the code. The one beside btnContinue.Enabled = false says that VerifyValues runs in OnActivityResult, and the one in OnBackPressed says that counts are saved or deleted there; both should point to ApplyChangedCounts. The remark in the driver case about the delete branch below stops being accurate too, as there is no such branch left in that case. The explanation of the zero rule moves along with the rule and is worded for both people.

For the rest of the program nothing moves. AfternoonMenuActivity and MorningLoadMenuActivity start this screen by its type, and neither the class name nor any public member changes. The entry screen receives the same extra names with the same values, and the request codes remain btnDriverQuantity and btnCheckerQuantity. The order in which extras are put into an Intent has no bearing on reading them by name.

A test should pin down the symmetry. For each person it should check that a successful login opens the entry screen with that person's own two counts and EmployeeType, that an all-zero outcome deletes a stored row and resets its ID, that zeros from one person while the other still has a count save the row, and that Continue follows VerifyValues after each entry. The likeliest slip is a crossed argument, such as the checker's screen opening with the driver's broken count, so the four counts should all be different in the test data.

@@ -138,7 +138,7 @@
             btnContinue = FindViewById<ImageButton>(Resource.Id.btnContinue);
             btnContinue.Click += btnContinue_Click;
             // Continue starts disabled and is enabled only after a returned count passes
-            // VerifyValues in OnActivityResult.
+            // VerifyValues in ApplyChangedCounts.
             btnContinue.Enabled = false;
         }
 
@@ -152,7 +152,7 @@
 
         public override void OnBackPressed()
         {
-            // Back reports Canceled, but any counts already saved or deleted in OnActivityResult
+            // Back reports Canceled, but any counts already saved or deleted in ApplyChangedCounts
             // stay in the database.
             SetResult(Result.Canceled);
             Finish();
@@ -176,6 +176,50 @@
             StartActivityForResult(intent, Resource.Id.btnCheckerPassword);
         }
 
+        /// <summary>
+        /// Opens the entry screen with one person's current counts. The result comes back to
+        /// OnActivityResult under the given request code.
+        /// </summary>
+        private void StartQuantityEntry(EmployeeType employeeType, decimal currentQuantity, decimal currentDamagedQuantity, int requestCode)
+        {
+            var intent = new Intent(this, typeof(TruckProductListEnterQuantityActivity));
+            intent.PutExtra("ProductID", productID);
+            intent.PutExtra("BayNumber", bayNumber);
+            // Decimals are passed as doubles because intent extras have no decimal type.
+            intent.PutExtra("CurrentQty", (double)currentQuantity);
+            intent.PutExtra("CurrentDamagedQty", (double)currentDamagedQuantity);
+            intent.PutExtra("EmployeeType", Convert.ToInt32(employeeType));
+            intent.PutExtra("TruckLoadType", Convert.ToInt32(truckLoadType));
+            intent.PutExtra("StartingQuantity", (double)truckInventory.QuantityStarting);
+            StartActivityForResult(intent, requestCode);
+        }
+
+        /// <summary>
+        /// Stores the shared row after either person's counts have changed, then judges again
+        /// whether Continue may be enabled, so a later edit can also disable it.
+        /// </summary>
+        private void ApplyChangedCounts()
+        {
+            // Both people's counts live on the same row, so it is removed only when all four are
+            // zero. It is only deleted if it was already stored (ID > 0), and is then marked
+            // unsaved so that a later entry inserts it again. An unsaved row is not inserted here.
+            if (truckInventory.QuantityDriver == 0 && truckInventory.BrokenQuantityDriver == 0
+                && truckInventory.QuantityChecker == 0 && truckInventory.BrokenQuantityChecker == 0)
+            {
+                if (truckInventory.ID > 0)
+                {
+                    DataAccess.Database.Delete(truckInventory);
+                    truckInventory.ID = 0;
+                }
+            }
+            else
+            {
+                DataAccess.Database.SaveItem(truckInventory);
+            }
+            // VerifyValues takes the checker's value first in each pair.
+            btnContinue.Enabled = load.VerifyValues(truckInventory.QuantityChecker, truckInventory.QuantityDriver, truckInventory.BrokenQuantityChecker, truckInventory.BrokenQuantityDriver);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -185,57 +229,20 @@
                 switch (requestCode)
                 {
                     case Resource.Id.btnDriverPassword:
-                        // The second stage opens the entry screen with the driver's current
-                        // counts. Decimals are passed as doubles because intent extras have no
-                        // decimal type. The request code switches to the quantity button's ID so
-                        // the result lands in the save case below.
-                        var intentDriver = new Intent(this, typeof(TruckProductListEnterQuantityActivity));
-                        intentDriver.PutExtra("ProductID", productID);
-                        intentDriver.PutExtra("BayNumber", bayNumber);
-                        intentDriver.PutExtra("CurrentQty", (double)truckInventory.QuantityDriver);
-                        intentDriver.PutExtra("CurrentDamagedQty", (double)truckInventory.BrokenQuantityDriver);
-                        intentDriver.PutExtra("EmployeeType", Convert.ToInt32(EmployeeType.Driver));
-                        intentDriver.PutExtra("TruckLoadType", Convert.ToInt32(truckLoadType));
-                        intentDriver.PutExtra("StartingQuantity", (double)truckInventory.QuantityStarting);
-                        StartActivityForResult(intentDriver, Resource.Id.btnDriverQuantity);
+                        // The second stage opens the entry screen. The request code switches to
+                        // the quantity button's ID so the result lands in the save case below.
+                        StartQuantityEntry(EmployeeType.Driver, truckInventory.QuantityDriver, truckInventory.BrokenQuantityDriver, Resource.Id.btnDriverQuantity);
                         break;
                     case Resource.Id.btnCheckerPassword:
-                        var intentChecker = new Intent(this, typeof(TruckProductListEnterQuantityActivity));
-                        intentChecker.PutExtra("ProductID", productID);
-                        intentChecker.PutExtra("BayNumber", bayNumber);
-                        intentChecker.PutExtra("CurrentQty", (double)truckInventory.QuantityChecker);
-                        intentChecker.PutExtra("CurrentDamagedQty", (double)truckInventory.BrokenQuantityChecker);
-                        intentChecker.PutExtra("TruckLoadType", Convert.ToInt32(truckLoadType));
-                        intentChecker.PutExtra("StartingQuantity", (double)truckInventory.QuantityStarting);
-                        intentChecker.PutExtra("EmployeeType", Convert.ToInt32(EmployeeType.Checker));
-                        StartActivityForResult(intentChecker, Resource.Id.btnCheckerQuantity);
+                        StartQuantityEntry(EmployeeType.Checker, truckInventory.QuantityChecker, truckInventory.BrokenQuantityChecker, Resource.Id.btnCheckerQuantity);
                         break;
                     case Resource.Id.btnDriverQuantity:
                         // The counts come back as doubles and are cast to decimal. If either extra
-                        // is missing it reads as 0, which can lead to the delete branch below.
+                        // is missing it reads as 0, which can lead to the row being deleted.
                         truckInventory.QuantityDriver = (decimal)data.GetDoubleExtra("Quantity", 0);
                         truckInventory.BrokenQuantityDriver = (decimal)data.GetDoubleExtra("DamagedQuantity", 0);
 
-                        // When both of the driver's entries are zero and the checker's counts are
-                        // also zero, the row is removed instead of saved. It is only deleted if it
-                        // was already stored (ID > 0), and is then marked unsaved so that a later
-                        // entry inserts it again. An unsaved row is not inserted here.
-                        if (truckInventory.QuantityDriver == 0 && truckInventory.BrokenQuantityDriver == 0
-                            && truckInventory.QuantityChecker == 0 && truckInventory.BrokenQuantityChecker == 0)
-                        {
-                            if (truckInventory.ID > 0)
-                            {
-                                DataAccess.Database.Delete(truckInventory);
-                                truckInventory.ID = 0;
-                            }
-                        }
-                        else
-                        {
-                            DataAccess.Database.SaveItem(truckInventory);
-                        }
-                        // VerifyValues is run again after every edit, so a later edit can disable
-                        // Continue again.
-                        btnContinue.Enabled = load.VerifyValues(truckInventory.QuantityChecker, truckInventory.QuantityDriver, truckInventory.BrokenQuantityChecker, truckInventory.BrokenQuantityDriver);
+                        ApplyChangedCounts();
                         // The labels are refreshed from the row, so they show the values that were
                         // just stored.
                         lblDriverQuantity.Text = truckInventory.QuantityDriver.ToQuantityString(product);
@@ -248,24 +255,7 @@
                         truckInventory.QuantityChecker = (decimal)data.GetDoubleExtra("Quantity", 0);
                         truckInventory.BrokenQuantityChecker = (decimal)data.GetDoubleExtra("DamagedQuantity", 0);
 
-                        // Same zero rule for the checker. Both people's counts live on the same
-                        // row, so it is only removed when the driver's counts are zero too.
-                        if (truckInventory.QuantityChecker == 0 && truckInventory.BrokenQuantityChecker == 0
-                            && truckInventory.QuantityDriver == 0 && truckInventory.BrokenQuantityDriver == 0)
-                        {
-                            if (truckInventory.ID > 0)
-                            {
-                                DataAccess.Database.Delete(truckInventory);
-                                truckInventory.ID = 0;
-                            }
-                        }
-                        else
-                        {
-                            DataAccess.Database.SaveItem(truckInventory);
-                        }
-                        // The same four-value check is used whichever person edited, with the
-                        // checker's values passed first.
-                        btnContinue.Enabled = load.VerifyValues(truckInventory.QuantityChecker, truckInventory.QuantityDriver, truckInventory.BrokenQuantityChecker, truckInventory.BrokenQuantityDriver);
+                        ApplyChangedCounts();
                         lblCheckerQuantity.Text = truckInventory.QuantityChecker.ToQuantityString(product);
                         lblCheckerBrokenQuantity.Text = truckInventory.BrokenQuantityChecker.ToQuantityString(product);
 
